Authored reason templates fail silently when they use a token the rating never fills. A template for Stagger written as "interrupted {Count} attacks", or an AllRound template that uses {score}, is shown on the board with the braces left in. Nothing lets the settings code or an author find out beforehand which names a rating accepts. The only record of the accepted names is scattered across doc comments. I want the strings class to report the token names each rating's reason fills. It should also report, for a given authored template, the tokens that would stay as written, so bad templates can be flagged when they are loaded.

Each Reason method follows the same pattern. TryReason looks up an authored template for the rating. If one exists, Substitute fills it with a fixed set of named values; otherwise the method falls back to a built-in Pick sentence. The set of names differs from rating to rating. Damage offers damage and share, TeamPillar offers damage and count, and Weakspot offers weakspots and hits. Supply takes uses and efficiency, Scan takes uses and firstMarks, FriendlyFire takes damage and deaths, and MeleeKills takes kills and damage. ScoutKills takes kills alone, Accuracy takes hits and shots, and every other counted rating takes only count. ZeroScore, Unavailable and AllRound pass no values at all.

Substitute matches names ordinally and case-sensitively. An unmatched token is kept on purpose, "so typos stay visible". That is helpful once someone is looking at the board, but it is the only feedback available. Take the Stagger template "interrupted {Count} attacks" with a count of 5. It renders today as "interrupted {Count} attacks", because the tuple is named "count" and the match is case-sensitive. An AllRound template of "{score} overall" renders exactly as written, because ReasonAllRound passes no values and Substitute returns the template untouched in that case. Nothing can warn about either mistake before it reaches the screen.

Which names go with which rating is currently recorded only in prose. A few doc comments mention them, such as the one on ReasonTeam and the one on ReasonWeakspot. The settings code probably already trims and screens authored reasons, as IsPreviousDefaultReason shows, so it is the natural place to validate templates. It has nothing to validate against, though. The knowledge belongs in this class, because this class decides which tuples each Reason method passes.

I therefore add two public lookups. The first, ReasonTokens, returns the names a rating's reason fills, in the order the Reason method passes them. The second, UnknownReasonTokens, takes a rating and an authored template. It returns the token names in the template that no value will fill, each listed once, in order of first appearance. These names must be public because callers have to call them. The task description does not name them, but the doc comments do.

I thought about a lighter alternative: a single predicate saying whether a template is valid. A yes-or-no answer leaves the author to guess which token is wrong, so returning the offending names is more useful and costs little more. I also thought about pulling the token names into constants shared by the Reason methods and the new table. That would touch every Reason method for a modest gain and would spread one purpose across many unrelated lines. A single switch placed next to the override setters is easy to compare against the methods below it. I accept the duplication as the price.

The scanning has to agree with Substitute exactly. Otherwise the validator could flag something that renders fine, or pass something that doesn't. I write a small private iterator, TokenNames, that follows the same rules. It finds a '{' and then the next '}' after it. If either is missing, it stops, since the rest of the template is copied verbatim. The name is everything between the two braces, and scanning resumes after the closing brace. This makes "{a{b}" yield the name "a{b", just as Substitute sees it, and "{}" yields the empty name. I leave Substitute itself alone. It needs the positions as well as the names, and rewriting a working renderer to share an iterator risks changing its output. Instead I add comments in both places so that anyone who edits one knows to keep the other in step.

Now for some edge cases. The three valueless ratings map to an empty name list, and so does any unlisted rating through the default arm. For those, UnknownReasonTokens reports every token in the template. That is accurate: Substitute's early return for empty values keeps every token as written. A null or empty template returns an empty array. The same holds for a blank template, which SetReasonOverride stores trimmed as an empty string to suppress the reason; such a template has no tokens to complain about. Duplicate bad tokens are listed once. The kill tiers each get their own arm mapping to count, which matches ReasonKills, since every tier passes the single count token.

Scan needs some care. ReasonScanMarks uses the Scan template but has no use count, so it fills uses with the placeholder dash. The token is still filled, not kept as written, so ReasonTokens lists uses for Scan and the validator will not flag it. I note this in the ReasonScanMarks comment so the rule stays clear. In the same way, I add a note to the ReasonAllRound comment saying that every {name} in an AllRound template will be reported. I also extend the header comment at the top of the file so that the summary of reason overrides mentions the new lookups.

Nothing that exists today changes. Substitute renders as before, every Reason method returns the same text for the same input, and the dictionaries and setters are untouched. The lookups are pure, and they read only their arguments and the fixed table, not the override dictionaries. Callers can therefore validate a template before or after storing it. Each call builds a new array, so a caller may modify the result freely. That matches how ImpactRowLabels is documented.

Here is what the new code gives for the examples above. UnknownReasonTokens(Stagger, "interrupted {Count} attacks") returns a single entry, "Count". UnknownReasonTokens(Damage, "{damage} ({share})") returns an empty array. UnknownReasonTokens(AllRound, "{score} overall") returns "score". UnknownReasonTokens(Scan, "scanned {uses}x, {firstmarks} new") returns "firstmarks", because the expected name is firstMarks, written with a capital M.

A test should cover the following. First, for every rating with a Reason method, each name in ReasonTokens actually appears in the rendered output when it is used as a template. Concretely, a template made of all the listed tokens should come back with no brace left in it, which ties the table to the methods. Second, the "{a{b}" case and the "{}" case should agree with what Substitute leaves in place. Third, a case-mismatched token should be reported, and a duplicate should be reported once. Fourth, null and empty templates should give empty results. Fifth, ZeroScore, Unavailable and AllRound should report all of their tokens.

One thing remains to check when wiring this in. The settings loader probably feeds authored reasons through SetReasonOverride after trimming. Any warning it emits should be based on the same trimmed text, so that reported names match what is actually stored. That wiring lives outside this class and is not part of this change.

@@ -5,8 +5,9 @@
  * and reason sentences can each be replaced by authored overrides held in static dictionaries.
  * Each lookup checks the override first and falls back to the built-in text. Reason overrides are
  * templates whose {name} tokens Substitute fills with values the Reason methods have already
- * formatted. Multi-value cells are joined by Compound, and counts go through Count, which turns
- * negatives into zero.
+ * formatted; ReasonTokens lists the names each rating fills, and UnknownReasonTokens finds the
+ * ones an authored template uses that would stay as written. Multi-value cells are joined by
+ * Compound, and counts go through Count, which turns negatives into zero.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -395,6 +396,50 @@
     /// </summary>
     public static bool HasReasonOverride(ImpactRating rating) => CustomReasons.ContainsKey(rating);
 
+    /// <summary>
+    /// The {name} tokens the Reason methods fill for a rating's template, in the order they are
+    /// passed to Substitute. ZeroScore, Unavailable, AllRound and any unlisted rating take no
+    /// values and give an empty array. A new array is built on each call.
+    /// </summary>
+    public static string[] ReasonTokens(ImpactRating rating) => rating switch
+    {
+        ImpactRating.Damage => new[] { "damage", "share" },
+        ImpactRating.TeamPillar => new[] { "damage", "count" },
+        ImpactRating.Stagger => new[] { "count" },
+        ImpactRating.MinorKills => new[] { "count" },
+        ImpactRating.EliteKills => new[] { "count" },
+        ImpactRating.BossKills => new[] { "count" },
+        ImpactRating.Revives => new[] { "count" },
+        ImpactRating.Weakspot => new[] { "weakspots", "hits" },
+        ImpactRating.Accuracy => new[] { "hits", "shots" },
+        ImpactRating.Supply => new[] { "uses", "efficiency" },
+        ImpactRating.Scan => new[] { "uses", "firstMarks" },
+        ImpactRating.LoneSurvivor => new[] { "count" },
+        ImpactRating.Downs => new[] { "count" },
+        ImpactRating.FriendlyFire => new[] { "damage", "deaths" },
+        ImpactRating.MeleeKills => new[] { "kills", "damage" },
+        ImpactRating.ScoutKills => new[] { "kills" },
+        _ => new string[0],
+    };
+
+    /// <summary>
+    /// Lists the tokens in an authored template that the rating's reason will not fill, each once
+    /// and in order of first appearance. Tokens are found by the same rules Substitute uses, so
+    /// every name returned is one that would be shown as written. For example, Stagger with
+    /// "interrupted {Count} attacks" gives "Count". A null or empty template gives an empty array.
+    /// </summary>
+    public static string[] UnknownReasonTokens(ImpactRating rating, string? template)
+    {
+        if (string.IsNullOrEmpty(template)) return new string[0];
+        var known = ReasonTokens(rating);
+        var unknown = new List<string>();
+        foreach (var name in TokenNames(template))
+        {
+            if (System.Array.IndexOf(known, name) < 0 && !unknown.Contains(name)) unknown.Add(name);
+        }
+        return unknown.ToArray();
+    }
+
     // An empty authored string means "show nothing".
     // A missing entry falls back to the built-in sentence.
     public static bool ReasonOverrideSuppressed(ImpactRating rating) =>
@@ -420,7 +465,8 @@
         {
             var open = template.IndexOf('{', index);
             // The closing brace is searched for after the opening one. In "{a{b}", the name
-            // becomes "a{b", which matches nothing and is kept as written.
+            // becomes "a{b", which matches nothing and is kept as written. TokenNames follows the
+            // same rules, so keep the two in step.
             var close = open < 0 ? -1 : template.IndexOf('}', open + 1);
             if (open < 0 || close < 0)
             {
@@ -443,13 +489,31 @@
                 }
             }
             if (replacement is not null) builder.Append(replacement);
-            else builder.Append(template, open, close - open + 1); // keep tokens we don't know, so typos stay visible
+            else builder.Append(template, open, close - open + 1); // keep tokens we don't know, so typos stay visible; UnknownReasonTokens reports them ahead of time
             // Scanning resumes after the closing brace. This is how an inserted value is never
             // scanned again.
             index = close + 1;
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Yields the name of every token in a template, in order, found exactly as Substitute finds
+    /// them: a '{' followed later by a '}', with scanning resumed after the closing brace.
+    /// </summary>
+    static IEnumerable<string> TokenNames(string template)
+    {
+        var index = 0;
+        while (index < template.Length)
+        {
+            var open = template.IndexOf('{', index);
+            var close = open < 0 ? -1 : template.IndexOf('}', open + 1);
+            // Substitute copies the rest verbatim here, so no further tokens exist.
+            if (open < 0 || close < 0) yield break;
+            yield return template.Substring(open + 1, close - open - 1);
+            index = close + 1;
+        }
     }
 
     /// <summary>
@@ -541,7 +605,8 @@
 
     /// <summary>
     /// Shares the Scan template with ReasonScan but has no use count, so {uses} is filled with the
-    /// dash. For example, "scanned {uses}x" becomes "scanned —x".
+    /// dash. For example, "scanned {uses}x" becomes "scanned —x". ReasonTokens still lists {uses}
+    /// for Scan, because a value always fills it.
     /// </summary>
     public static string ReasonScanMarks(long firstMarks) => TryReason(ImpactRating.Scan, out var template)
         ? Substitute(template, ("uses", Placeholder), ("firstMarks", Count(firstMarks)))
@@ -571,7 +636,8 @@
         : Pick($"触手击杀 {Count(kills)} 只", $"{Count(kills)} Scouts killed");
 
     /// <summary>
-    /// No values are passed, so a template for AllRound is used exactly as authored.
+    /// No values are passed, so a template for AllRound is used exactly as authored. ReasonTokens
+    /// gives it no names, so UnknownReasonTokens reports every {name} in such a template.
     /// </summary>
     public static string ReasonAllRound => TryReason(ImpactRating.AllRound, out var template)
         ? Substitute(template)
